Code that receives a `DataManagerErrorCode` has no direct way to learn which kind of check it came from. The numbers are stored but not interpreted, and device check failures alone use several different function ids, so each consumer would have to know all those ids itself.

An error code should be able to say whether it stands for a device check, a network number check or a setting check, and say so plainly when its function id identifies none of these. All existing codes must keep their present numbers, and existing ways of creating them must keep working.

A `DataManagerErrorCode` is in effect a pair of numbers. The last constructor narrows its two arguments to `ushort` and stores them in `_libraryFunctionId` and `_libraryUniqueCode`, and that is where the meaning stops. The function id is what says which check failed, but nothing here turns it back into something a caller can branch on without knowing the numbering.

The predefined codes show how implicit the numbering is. The five device check codes all pass a bare 2 and the five setting check codes all pass a bare 8, so the meaning of those numbers lives only in the surrounding summaries. A consumer wanting to treat setting failures differently from device failures would have to compare against 8 somewhere else, or compare against each of the five static fields in turn.

Device checks make it worse, because they do not share one function id. Besides the predefined codes under 2, the checks for one CPU family build their codes from `DataManagerErrorType.BadDeviceCheck2E1` and `BadDeviceCheck2E3`. A test against 2 alone would therefore miss failures that are plainly device check failures. That grouping belongs in the error code class, which defines the numbering, and not in each place that reads it.

I want a read-only `Category` property that derives the answer from the stored function id, with a small enum for the result: `DeviceCheck`, `NetworkNoCheck`, `SettingCheck` and `Unknown`. Deriving it, instead of passing a category into the constructors, means every route to a code gets the right answer with no signature changing. It also rules out an object whose category disagrees with its function id.

The obvious alternative is to add entries for 2 and 8 to `DataManagerErrorType` and return that type. I do not like it, for two reasons. That enum is an input for building codes, so new members would invite callers to pair them with `DataManagerErrorLevel.Critical`, whose value is 1. With function id 2 that would produce the same pair as `CheckDevice_Low_InvalidDevice`, which means something more specific than critical. It would also still leave consumers to work out that three separate values all mean a device check.

So 2 and 8 become private constants, `DeviceCheckFunctionId` and `SettingCheckFunctionId`, used both by the ten predefined codes and by the property. This is more than tidying: if the property had its own copies of the numbers, the definitions and the classification could drift apart. The values are identical and the unique codes are untouched, so every predefined field carries the same pair as before. Being compile-time constants, they also raise no question of static initialisation order.

Two examples make the difference concrete. `TOTAL_POINTS_ERROR` is built today from 8 and 4, and a reader gets only those numbers. Afterwards it still holds 8 and 4, and `Category` gives `SettingCheck`. A code built from `BadDeviceCheck2E3` and `Critical` keeps its own function id and its unique code of 1, yet `Category` gives `DeviceCheck`, the same answer as for `CheckDevice_DeviceNoMax` with its 2 and 4.

The case needing care is function id 0. The parameterless constructor passes 0 and 0, and several device, label and number checks in the program build their codes explicitly with that pair. Such a code carries no trace of where it came from, so the property must not guess: it returns `Unknown`, and the parameterless constructor's summary should say so. A consumer must not read `Unknown` as "not a device check". Giving those callers more specific codes would change the numbers they produce, which is a separate decision.

Any other unrecognised function id also falls to `Unknown` through the default branch. I prefer that to throwing, because the public integer constructor accepts whatever it is given, and reading a property while handling an error should not raise a second one. I make `Unknown` the zero member so that a default value of the enum claims nothing. The property reads the stored value, so an argument too large for `ushort` is classified by what was actually kept: in an unchecked context 65538 is stored as 2 and reads as a device check, consistent with the code the object holds.

The maintenance risk is a new `DataManagerErrorType` member being added without a matching case, which would quietly read as `Unknown`. A short reminder on that enum's summary is proportionate to its size. `BadNetworkNo2E4` gets a category of its own, because its name speaks of a network number and not of a device. The header comment also gains a sentence on the property so that it still describes the whole class. I infer that nothing in `AppErrorCode` is already called `Category`; a build would show a hiding warning if it were.

Tests should pin the classification of all ten predefined codes, of all three named error types with `Critical`, and of both `new DataManagerErrorCode()` and `new DataManagerErrorCode(0, 0)`, which must give `Unknown`. One unassigned function id, say 9, should give `Unknown` as well without throwing. If the stored ids can be read through the base class, which is probably so, the test should also assert the number pairs of the predefined codes, since those are what must not move.

@@ -4,6 +4,8 @@
  * enums let callers build a code from a named error type and level instead. Every constructor
  * funnels into the (int, int) constructor, which fixes the GUI and library fields and stores only
  * the two varying parts. The parameterless constructor yields function id 0 and unique code 0.
+ * The Category property maps the stored function id back to the kind of check it stands for, and
+ * gives Unknown for function id 0 and for any id that is not assigned to a check.
  */
 namespace GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common
 {
@@ -12,31 +14,37 @@
     /// </summary>
     public class DataManagerErrorCode : AppErrorCode
     {
+        /// <summary>デバイスチェックのライブラリ機能コード</summary>
+        private const int DeviceCheckFunctionId = 2;
+        /// <summary>設定チェックのライブラリ機能コード</summary>
+        private const int SettingCheckFunctionId = 8;
+
         #region 定義済みエラーコード
         /// <summary>デバイスチェック(ロー):使用できないデバイス</summary>
-        public static readonly DataManagerErrorCode CheckDevice_Low_InvalidDevice = new DataManagerErrorCode(2, 1);
+        public static readonly DataManagerErrorCode CheckDevice_Low_InvalidDevice = new DataManagerErrorCode(DeviceCheckFunctionId, 1);
         /// <summary>デバイスチェック(ハイ):使用できないデバイス</summary>
-        public static readonly DataManagerErrorCode CheckDevice_High_InvalidDevice = new DataManagerErrorCode(2, 2);
+        public static readonly DataManagerErrorCode CheckDevice_High_InvalidDevice = new DataManagerErrorCode(DeviceCheckFunctionId, 2);
         /// <summary>デバイスチェック:使用できないデバイス</summary>
-        public static readonly DataManagerErrorCode CheckDevice_InvalidDevice = new DataManagerErrorCode(2, 3);
+        public static readonly DataManagerErrorCode CheckDevice_InvalidDevice = new DataManagerErrorCode(DeviceCheckFunctionId, 3);
         /// <summary>デバイスチェック:デバイス番号が範囲外</summary>
-        public static readonly DataManagerErrorCode CheckDevice_DeviceNoMax = new DataManagerErrorCode(2, 4);
+        public static readonly DataManagerErrorCode CheckDevice_DeviceNoMax = new DataManagerErrorCode(DeviceCheckFunctionId, 4);
         /// <summary>デバイスチェック:エンドデバイス番号が範囲外</summary>
-        public static readonly DataManagerErrorCode CheckDevice_DeviceNOEndMax = new DataManagerErrorCode(2, 5);
+        public static readonly DataManagerErrorCode CheckDevice_DeviceNOEndMax = new DataManagerErrorCode(DeviceCheckFunctionId, 5);
         /// <summary>設定チェック:デバイス設定エラー</summary>
-        public static readonly DataManagerErrorCode CHECK_DEVICE_ERROR = new DataManagerErrorCode(8, 1);
+        public static readonly DataManagerErrorCode CHECK_DEVICE_ERROR = new DataManagerErrorCode(SettingCheckFunctionId, 1);
         /// <summary>設定チェック:ユーザ設定エラー</summary>
-        public static readonly DataManagerErrorCode CHECK_USER_SETTING_ERROR = new DataManagerErrorCode(8, 2);
+        public static readonly DataManagerErrorCode CHECK_USER_SETTING_ERROR = new DataManagerErrorCode(SettingCheckFunctionId, 2);
         /// <summary>設定チェック:拡張ファイル設定エラー</summary>
-        public static readonly DataManagerErrorCode CHECK_EXTEND_FILE_SETTING_ERROR = new DataManagerErrorCode(8, 3);
+        public static readonly DataManagerErrorCode CHECK_EXTEND_FILE_SETTING_ERROR = new DataManagerErrorCode(SettingCheckFunctionId, 3);
         /// <summary>設定チェック:総点数エラー</summary>
-        public static readonly DataManagerErrorCode TOTAL_POINTS_ERROR = new DataManagerErrorCode(8, 4);
+        public static readonly DataManagerErrorCode TOTAL_POINTS_ERROR = new DataManagerErrorCode(SettingCheckFunctionId, 4);
         /// <summary>設定チェック:コメント不一致エラー</summary>
-        public static readonly DataManagerErrorCode UNMATCH_COMMENT_ERROR = new DataManagerErrorCode(8, 5);
+        public static readonly DataManagerErrorCode UNMATCH_COMMENT_ERROR = new DataManagerErrorCode(SettingCheckFunctionId, 5);
         #endregion
 
         /// <summary>
         /// クラスを初期化する(機能コード・オリジナルコードなし)
+        /// エラー分類は Unknown になる
         /// </summary>
         public DataManagerErrorCode()
             : this(0, 0)
@@ -73,10 +81,36 @@
             this._libraryFunctionId = (ushort)_libraryFunctionId;
             this._libraryUniqueCode = (ushort)_libraryUniqueCode;
         }
+
+        /// <summary>
+        /// エラー分類(ライブラリ機能コードから判定する)
+        /// </summary>
+        public DataManagerErrorCategory Category
+        {
+            get
+            {
+                // Device checks use three function ids: the one shared by the predefined codes
+                // and the two named error types.
+                switch ((int)this._libraryFunctionId)
+                {
+                    case DeviceCheckFunctionId:
+                    case (int)DataManagerErrorType.BadDeviceCheck2E1:
+                    case (int)DataManagerErrorType.BadDeviceCheck2E3:
+                        return DataManagerErrorCategory.DeviceCheck;
+                    case (int)DataManagerErrorType.BadNetworkNo2E4:
+                        return DataManagerErrorCategory.NetworkNoCheck;
+                    case SettingCheckFunctionId:
+                        return DataManagerErrorCategory.SettingCheck;
+                    default:
+                        return DataManagerErrorCategory.Unknown;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// データ管理エラー種別
+    /// (追加時は DataManagerErrorCode.Category の判定にも追加すること)
     /// </summary>
     public enum DataManagerErrorType : ushort
     {
@@ -96,4 +130,19 @@
         /// <summary>重大</summary>
         Critical = 1,
     }
+
+    /// <summary>
+    /// データ管理エラー分類
+    /// </summary>
+    public enum DataManagerErrorCategory
+    {
+        /// <summary>不明(機能コードなし、または未定義の機能コード)</summary>
+        Unknown = 0,
+        /// <summary>デバイスチェック</summary>
+        DeviceCheck,
+        /// <summary>ネットワーク番号チェック</summary>
+        NetworkNoCheck,
+        /// <summary>設定チェック</summary>
+        SettingCheck,
+    }
 }
